A power objective tied to a character type counts every targeting of that type, so one use that catches two matching enemies adds two. A level designer who wants three separate uses, or three different enemies affected, cannot express either: an area power can finish the objective early, and hitting the same enemy repeatedly counts each time. Let designers choose, per objective, whether every targeting counts, each use counts at most once, or each character counts only once. Objectives already configured must keep counting exactly as they do today, as must objectives without a character type.

The objective has two ways of counting, split by onCharacterType. When it is Undefined, SpecialPowerCostPaid adds one to currentUses for each payment of the matching power. When it names a type, that method does nothing useful, and SpecialPowerUsedOnTarget adds one for every targeting of a character of that type. The opening comment says so plainly: one use that hits two matching targets adds two.

That is a legitimate rule for some objectives, but it is the only one on offer. The field is called requiredUses, and for a typed objective it really means required targetings. With a power that affects a single enemy the two readings agree. With a power that affects an area they drift apart, and the designer has no setting that brings them back together. The only lever is to raise requiredUses, which then punishes players who hit one enemy at a time.

Take a typed objective with requiredUses set to 3, where each use of the power catches the same two matching enemies. Under the present lines the first use takes currentUses from 0 to 2, and the second takes it to 4, so the requirement is already met after two uses on two enemies. Neither "three uses" nor "three enemies" is true at that point, yet the objective counts as done.

With counting once per use, the same play gives 1 after the first use and 2 after the second, and a third use is needed to reach 3. With counting different characters, the first use gives 2 and the second leaves it at 2, because both enemies are already known; only a third matching character moves it to 3. With the existing rule kept as the default, the values remain 2 and 4.

I want this to be one setting with three named choices instead of two booleans. A pair of flags for "once per use" and "different targets" would allow both to be on, and that combination has no obvious meaning a designer would guess correctly. A nested enum called TargetCounting keeps the choices exclusive, and Unity shows it as a dropdown beside onCharacterType, which is the field it depends on.

The default has to be EveryTarget with the value 0. Objectives saved before the field exists carry no value for it, so they take the initializer, and that must reproduce the present count. Unity stores enum fields as numbers, so I give the entries explicit values and say in the comment that they should not be renumbered. Otherwise someone tidying the order later could silently change what existing levels ask for.

Counting once per use needs a notion of where one use ends and the next begins, and SpecialPowerUsedOnTarget receives only the power and the target. Nothing in those two arguments identifies the use. The class does already receive one other signal, the paid cost, and the generic objective treats each payment as one use. Taking the same signal as the boundary for typed objectives keeps both kinds of objective agreeing on what a use is.

So a flag, countedCurrentUse, is set when a targeting has added its count, and a payment of the matching power clears it. I like that this does not depend on whether the cost is paid before or after the targets are processed. If payment comes first, it clears the flag and the targets follow. If payment comes last, the targets are counted first and the flag is cleared ready for the next use. Either way there is one count per use.

What would break it is a power that pays in the middle of its own targetings, since that use could then count twice. A power that can be used without any payment would have the opposite fault, with consecutive uses merging into one. I expect neither to happen, given that generic objectives already lean on the payment, but the code that raises these two calls should be checked for both cases before the setting is used in a level.

An alternative is to compare frame numbers or elapsed time and treat targetings close together as one use. I reject that because a power with an animation or a travelling effect can reach its targets over several frames, and the threshold would be a guess. The payment is a real event in the game's rules and is already delivered here.

For different characters I keep a HashSet of the CharacterStateControl instances already counted, and let the result of Add decide. Counting by instance is the right grain, because characterType is the same for every match and could not tell them apart. A power that strikes one enemy several times therefore adds one. If the game recycles character objects for newly spawned enemies, a recycled one would look already counted; that is probably not the case, but it is worth confirming.

The set and the flag live as long as currentUses does. The comment on currentUses says it is never reset here, so that uses add up over the whole level, and the remembered characters have to follow the same rule. Clearing them at any earlier point would let an enemy count a second time while the total from the first time is still held.

In SpecialPowerCostPaid I test the power first and then split on the character type, because both kinds of objective now care about a matching payment. The generic branch still adds exactly one, and a payment for another power still does nothing. That last point matters for the flag too: paying for an unrelated power must not open a new use. The new setting has no effect when onCharacterType is Undefined, and its comment says so. Any generated objective wording is left alone, so designers may want a custom name for the different-characters rule.

Tests should drive the two callbacks directly. For a typed objective, two targetings after one payment should count 2 by default, 1 when counting per use, and 2 for two distinct characters. Repeating that play should give 4, 2 and 2. The per-use case should be run with payment before the targetings and again with payment after them, expecting the same totals. I would also pin that a payment for a different power between two targetings does not raise the per-use count, that a character of another type neither counts nor uses up the current use, and that a generic objective counts payments the same under all three settings.

@@ -1,9 +1,11 @@
 /*
  * Completes once a configured power, identified by powerID, has been used requiredUses times. With
- * onCharacterType Undefined, each paid cost of that power counts. Otherwise each targeting of a
- * character of that type counts, so one use that hits two matching targets adds two. Init looks up
- * the power's display name and the enemy name for the UI text.
+ * onCharacterType Undefined, each paid cost of that power counts. Otherwise targetings of a
+ * character of that type count in the way targetCounting selects: every targeting, at most one per
+ * use, or each character only once. Init looks up the power's display name and the enemy name for
+ * the UI text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -15,9 +17,47 @@
     public CharacterType onCharacterType = CharacterType.Undefined;
 
     /// <summary>
+    /// How targetings of a character of type onCharacterType add up to uses. The numbers are what
+    /// gets saved with a level, so do not renumber existing entries.
+    /// </summary>
+    public enum TargetCounting
+    {
+        /// <summary>
+        /// Each targeting counts, so one use that hits two matching targets adds two.
+        /// </summary>
+        EveryTarget = 0,
+
+        /// <summary>
+        /// One use adds one at most, however many matching targets it hits.
+        /// </summary>
+        OncePerUse = 1,
+
+        /// <summary>
+        /// Each matching character adds one the first time it is targeted and nothing afterwards.
+        /// </summary>
+        DifferentTargets = 2
+    }
+
+    /// <summary>
+    /// Has no effect while onCharacterType is Undefined.
+    /// </summary>
+    public TargetCounting targetCounting = TargetCounting.EveryTarget;
+
+    /// <summary>
     /// Never reset here, so uses add up over the whole level.
     /// </summary>
     int currentUses = 0;
+
+    /// <summary>
+    /// For OncePerUse: whether the use in progress has already added its one count. Cleared when
+    /// the cost of the power is paid.
+    /// </summary>
+    bool countedCurrentUse = false;
+
+    /// <summary>
+    /// For DifferentTargets: the characters already counted. Kept as long as currentUses is.
+    /// </summary>
+    HashSet<CharacterStateControl> countedTargets = new HashSet<CharacterStateControl>();
 
     string powerName;
 
@@ -98,12 +138,20 @@
         }
         else
         {
-            // Only generic objectives count here; typed objectives count through
-            // SpecialPowerUsedOnTarget instead.
-            if (onCharacterType == CharacterType.Undefined && power.GetPowerID () == powerID)
-            {
-                // generically use power
-                currentUses++;
+            if (power.GetPowerID () == powerID)
+            {
+                if (onCharacterType == CharacterType.Undefined)
+                {
+                    // generically use power
+                    currentUses++;
+                }
+                else
+                {
+                    // Typed objectives count through SpecialPowerUsedOnTarget instead. The payment
+                    // only separates one use from the next, which works whether the cost is paid
+                    // before or after the targets of a use are handled.
+                    countedCurrentUse = false;
+                }
             }
         }
     }
@@ -116,13 +164,41 @@
         }
         else 
         {
-            // Runs once per target, so a power hitting several matching characters adds one use
-            // for each.
+            // Runs once per target, so a power hitting several matching characters gets here
+            // several times; targetCounting decides which of those add a use.
             if (onCharacterType != CharacterType.Undefined && power.GetPowerID () == powerID && target.characterType == onCharacterType)
             {
                 // use power on enemy type
-                currentUses++;
-            }
+                if (RegisterMatchingTarget (target))
+                {
+                    currentUses++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether this targeting of a matching character adds a use, and remembers what is
+    /// needed to recognise repeats.
+    /// </summary>
+    bool RegisterMatchingTarget (CharacterStateControl target)
+    {
+        switch (targetCounting)
+        {
+            case TargetCounting.OncePerUse:
+                if (countedCurrentUse)
+                {
+                    return false;
+                }
+                countedCurrentUse = true;
+                return true;
+
+            case TargetCounting.DifferentTargets:
+                // Add returns false for a character that is already in the set.
+                return countedTargets.Add (target);
+
+            default:
+                return true;
         }
     }
 
